The film position and image box checks in DicomPrint each spell out the same failure twice, and the position check hides a plain range test inside a switch on a constant. Each refusal should be stated once and read directly, with identical results and error codes, so the rules cannot drift apart.

The NextPosition setter switches on the constant true and puts its real conditions in when clauses. Two of its cases throw the same DicomException with code 420, and the assignment sits in the default branch. The check on refImgBoxSeq has a similar flaw in a simpler form: a null collection and a collection with no entries are tested in separate blocks, both throwing code 419. In both places one rule is written as two, so someone changing the error has to notice and alter both copies.

I want one condition per rule, followed by one throw. In the setter that means joining the negative test and the beyond-the-film test with a logical or, keeping the second test in parentheses so that newFilm clearly relaxes only the upper bound. The assignment then follows as an ordinary statement. A helper that throws for a given code would also remove the repetition, but the two places use different codes and conditions, so it would add a hop without making either rule clearer.

Evaluation order matters in the second place. The null test has to stay on the left, so that Count is never read on a null collection. With null, the present code throws 419 from the first block and the joined condition does the same by short-circuit; with a Count of 0, the present code throws 419 from the second block and the joined condition reaches the same throw.

For the setter, -1 is refused with 420 both before and after, whatever newFilm holds. If sopInstances.Count is 4 and newFilm is false, 5 is refused and 4 is stored, because the comparison is strictly greater. With newFilm true, 5 is stored, which the existing comment already explains, so that comment stays accurate. Tests should pin down those setter cases, plus the null and empty collections, checking the code as well as the exception type.

@@ -200,17 +200,11 @@
 				// A position below 0 is always refused. A position beyond the current film's box
 				// count is refused only while a film is in use; before the first image the box
 				// count is not yet known, and PrintImage wraps an out-of-range value to 0.
-				switch (true) {
-					case true when value < 0:
-						throw new DicomException((DicomDataCodec)null, 420);
-
-					case true when value > sopInstances.Count && !newFilm:
-						throw new DicomException((DicomDataCodec)null, 420);
-
-					default:
-						nextPosition = value;
-						break;
-				}
+				if (value < 0 || (value > sopInstances.Count && !newFilm)) {
+					throw new DicomException((DicomDataCodec)null, 420);
+				}
+
+				nextPosition = value;
 			}
 		}
 
@@ -328,11 +322,7 @@
 					// position in the chosen Format; these UIDs are the only targets for image
 					// N-SETs on this film.
 					DicomDataSetCollection refImgBoxSeq = dicomDataSet.GetAttributeByKeyword(Keyword.ReferencedImageBoxSequence).ToSequenceCollection();
-					if (refImgBoxSeq == null) {
-						throw new DicomException((DicomDataCodec)null, 419);
-					}
-
-					if (refImgBoxSeq.Count <= 0) {
+					if (refImgBoxSeq == null || refImgBoxSeq.Count <= 0) {
 						throw new DicomException((DicomDataCodec)null, 419);
 					}
 
